The check that decides whether an action result may be cached looks only at the layout parameter and the static page template. A result that failed, carries an error or a system message, or redirects therefore counts as cacheable, though it belongs to one request and must not be replayed to later ones. None of these should be cacheable any more. Static pages should be recognised whatever the case of their identifier. A module should also be able to declare its own result uncacheable, and callers should be able to learn every reason why a result was refused.

The whole decision sits in canCache. It returns false when _LayoutDisabledByParameter is set, and otherwise it only cares about results whose PageIdentifier is exactly "staticpage", which need a mainbar template whose path does not contain "404". Everything else is cacheable. So the method answers a question about layout and templates, while its name promises an answer about the result as a whole.

The gap is that the same object also records how the action ended. It has Result, Error, ActionError, SystemMessage and Redirected, and canCache reads none of them. Those members describe one request: a rejected form, a message to the person who sent it, a jump to another address. The shop manager calls canCache on the result before it goes on, so a true here probably leads to the outcome being stored and served again.

A concrete case is the discussions module, which sets Result to false together with a SystemMessage about an invalid e-mail, and elsewhere sets Redirected to true. Take a result with Result true, PageIdentifier "discussions" and Redirected true. At present the layout flag is false and the identifier is not "staticpage", so the negated condition is true and canCache returns true. With the new code the redirect is noted as a reason and canCache returns false.

The second weakness is the comparison itself. canCache uses the == operator on the identifier, which is case sensitive, while callers ask about pages through HasPageIdentifier, which ignores case. A result with the identifier "StaticPage" and no mainbar entry is treated as an ordinary page today and canCache returns true, whereas "staticpage" with the same empty table returns false. Going through HasPageIdentifier gives both spellings the same answer, and a null identifier still simply does not match.

I could just append five more conditions to the existing boolean expression. It is already hard to read, with a negation, an or, and a test of TemplatesPath against null that can never matter because the getter creates the table. More terms would make it worse, and whoever wonders why a page is never cached would still get a bare false. Collecting reasons costs little more and answers that question directly.

So I introduce a flags enumeration, ActionResultCacheObstacles, and a method GetCacheObstacles that returns every reason that applies. canCache keeps its name and signature and becomes a comparison with None. I prefer flags to a single reason because several often hold together: a failed submission has Result false and a message at once, and reporting only the first would hide the other from somebody trying to make the page cacheable.

A module also has no honest way to say that its output should not be kept. The only switch that has this effect today is LayoutDisabledByParameter, and that one speaks about the layout, so borrowing it would probably change the rendering too. A separate CacheDisabled property, false by default, fills the gap without touching the layout. Modules that never set it see no difference from it.

The reasons are computed from the current state on each call instead of being recorded in the setters. The shop manager itself sets LayoutDisabledByParameter on a result after the module has returned it, and modules fill in properties one at a time, so a stored verdict could go stale. Computing also means that a message which is set and then cleared leaves no trace in the answer.

Empty values need care. Error is a string and SystemMessage is an object, and a module may well assign an empty text when it has nothing to say. I treat null and empty alike as no message, using Convert.ToString for the object, which turns null into an empty string. A SystemMessage of any other type counts as present as soon as its text form is not empty. ActionError is an object without such a notion, so any value that is not null counts.

For redirects I look at the Redirected flag and not at RedirectUrl. The web administration module puts MainBarFile into RedirectUrl, which looks like a use of the address for its own purpose, so the presence of an address alone is not proof that the request jumps elsewhere. The flag is documented as the thing that indicates a redirect, and reading only that keeps the rule simple.

The strictest new rule is the one on Result. The field is a plain bool with no initial value, so a result built by the default constructor counts as failed until somebody sets Result to true. If some module forgets to do so, its pages stop being cacheable and are built each time: slower, but still correct. I note this in the comment on Result, and the modules that use the parameterless constructor still have to be checked for it.

The static page rule itself stays. A missing mainbar gives one reason and a path containing "404" gives another. For "staticpage" with a mainbar of "~/pages/404.ascx", canCache returns false both before and after, but now GetCacheObstacles says MainbarNotFoundPage. With "~/pages/about.ascx" and Result true it returns true both before and after, provided nothing else stands against it. I read the templatesPath field directly there, so asking the question no longer creates an empty table as a side effect.

The class implements an interface, and I leave that interface alone, since other implementations may exist and widening it would break them. Code that holds the concrete class can use CacheDisabled and GetCacheObstacles at once. The event processor result derives from this class and inherits the same rules; whether its results are ever offered to the cache still has to be checked, but the rules make equal sense for it.

Tests should pin down a plain successful result as cacheable, then each reason in isolation with its own flag, and one failed result with a message that reports both flags. They should also cover "StaticPage" and "staticpage" giving equal answers with and without a mainbar, an empty Error and an empty SystemMessage leaving the result cacheable, a RedirectUrl without the flag doing the same, and a default constructed result changing from refused to accepted once Result becomes true.

@@ -5,6 +5,64 @@
 
 namespace Quaretix.InShop.Modules
 {
+	/// <summary>
+	/// Reasons why the result of an action must not be kept for later requests. Several of them
+	/// can apply to one result at the same time.
+	/// </summary>
+	[Flags]
+	public enum ActionResultCacheObstacles
+	{
+		/// <summary>
+		/// Nothing prevents the result from being kept.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The module itself asked for the result not to be kept.
+		/// </summary>
+		DisabledByModule = 1,
+
+		/// <summary>
+		/// The layout is disabled by the parameter of the action.
+		/// </summary>
+		LayoutDisabled = 2,
+
+		/// <summary>
+		/// The action did not succeed.
+		/// </summary>
+		Failed = 4,
+
+		/// <summary>
+		/// The result carries an action error.
+		/// </summary>
+		ActionErrorSet = 8,
+
+		/// <summary>
+		/// The result carries an error text.
+		/// </summary>
+		ErrorTextSet = 16,
+
+		/// <summary>
+		/// The result carries a system message.
+		/// </summary>
+		SystemMessageSet = 32,
+
+		/// <summary>
+		/// The result redirects the request elsewhere.
+		/// </summary>
+		Redirect = 64,
+
+		/// <summary>
+		/// The result is a static page without a mainbar template.
+		/// </summary>
+		MainbarMissing = 128,
+
+		/// <summary>
+		/// The result is a static page whose mainbar template is the "404" one.
+		/// </summary>
+		MainbarNotFoundPage = 256
+	}
+
 	/// <summary>
 	/// Description of result of Process method of the InShopModuleActionProcessor interface.
 	/// </summary>
@@ -18,6 +76,21 @@
         /// Key in ResultData under which the dictionary of Google data is stored.
         /// </summary>
         public const string GOOGLE_RESULTDATA = "GA_KEY";
+
+        /// <summary>
+        /// Page identifier of static pages, whose cacheability depends on the mainbar template.
+        /// </summary>
+        private const string STATIC_PAGE_IDENTIFIER = "staticpage";
+
+        /// <summary>
+        /// Key in TemplatesPath under which the mainbar template is stored.
+        /// </summary>
+        private const string MAINBAR_TEMPLATE = "mainbar";
+
+        /// <summary>
+        /// Part of the mainbar path that marks the page as not found.
+        /// </summary>
+        private const string NOT_FOUND_MARK = "404";
 
         /// <summary>
         /// Creates the dictionary on first use, and also replaces a non-dictionary value already
@@ -94,7 +167,8 @@
         private Error _ActionError = null;
 
         /// <summary>
-        /// Gets or sets the action error.
+        /// Gets or sets the action error. A result that carries an action error is not
+        /// cacheable.
         /// </summary>
         /// <value>The action error.</value>
         public Error ActionError
@@ -106,6 +180,11 @@
         /// Backing field of the LayoutDisabledByParameter property.
         /// </summary>
         public bool _LayoutDisabledByParameter = false;
+
+        /// <summary>
+        /// Backing field of the CacheDisabled property.
+        /// </summary>
+        private bool cacheDisabled = false;
 
 		/// <summary>
 		/// Default constructor
@@ -155,6 +234,10 @@
         }
 		#region getters and setters
 
+		/// <summary>
+		/// Says whether the action succeeded. It is false until it is set, so a result made by the
+		/// default constructor is not cacheable before that.
+		/// </summary>
 		public bool Result
 		{
 			get
@@ -179,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Flag, that indicated redirect action.
+		/// Flag, that indicated redirect action. A redirecting result is not cacheable; RedirectUrl
+		/// alone, without this flag, has no influence on that.
 		/// </summary>
 		public bool Redirected
 		{
@@ -222,6 +306,17 @@
         {
             get { return _LayoutDisabledByParameter; }
             set { _LayoutDisabledByParameter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value by which a module declares that its result must not be kept for
+        /// later requests. It has no influence on the layout.
+        /// </summary>
+        /// <value><c>true</c> if the result must not be cached; <c>false</c> by default.</value>
+        public bool CacheDisabled
+        {
+            get { return cacheDisabled; }
+            set { cacheDisabled = value; }
         }
 
 		/// <summary>
@@ -247,7 +342,8 @@
             set { templatesPath = value; }
         }
         /// <summary>
-        /// error returned from action processor
+        /// error returned from action processor; a result with a non-empty error is not
+        /// cacheable
         /// </summary>
         public string Error
         {
@@ -257,6 +353,10 @@
 
 		#endregion getters and setters
 
+        /// <summary>
+        /// Message for the visitor who caused the action. A result with a non-empty message is
+        /// not cacheable.
+        /// </summary>
         public object SystemMessage
         {
             get { return _SystemMessage; }
@@ -275,21 +375,67 @@
         }
 
         /// <summary>
-        /// A result is cacheable unless the layout is disabled by parameter. A "staticpage" result
-        /// is cacheable only if it has a mainbar template whose path does not contain "404".
+        /// A result is cacheable when GetCacheObstacles finds no reason against it.
         /// </summary>
         public bool canCache()
         {
-            if(_LayoutDisabledByParameter) 
-                return false;
-
-            // TemplatesPath is never null here because of its lazy getter, so for "staticpage" the
-            // decision rests on the mainbar entry alone.
-            return 
-                !(PageIdentifier == "staticpage" && TemplatesPath != null) || 
-                (TemplatesPath["mainbar"]!=null && 
-                 !TemplatesPath["mainbar"].ToString().Contains("404")
-                );
+            return GetCacheObstacles() == ActionResultCacheObstacles.None;
+        }
+
+        /// <summary>
+        /// Returns all the reasons why the result must not be kept for later requests, or None
+        /// when it is cacheable. The answer is worked out from the current state on every call,
+        /// because the properties can still change after the module has returned the result.
+        /// </summary>
+        public ActionResultCacheObstacles GetCacheObstacles()
+        {
+            ActionResultCacheObstacles obstacles = GetStaticPageObstacles();
+
+            if (cacheDisabled)
+                obstacles |= ActionResultCacheObstacles.DisabledByModule;
+
+            if (_LayoutDisabledByParameter)
+                obstacles |= ActionResultCacheObstacles.LayoutDisabled;
+
+            // The members below describe the outcome of one request only.
+            if (!result)
+                obstacles |= ActionResultCacheObstacles.Failed;
+
+            if (_ActionError != null)
+                obstacles |= ActionResultCacheObstacles.ActionErrorSet;
+
+            if (!string.IsNullOrEmpty(error))
+                obstacles |= ActionResultCacheObstacles.ErrorTextSet;
+
+            // Convert.ToString yields an empty string for null, so a missing message and an empty
+            // one are treated alike.
+            if (!string.IsNullOrEmpty(Convert.ToString(_SystemMessage)))
+                obstacles |= ActionResultCacheObstacles.SystemMessageSet;
+
+            if (redirected)
+                obstacles |= ActionResultCacheObstacles.Redirect;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// A static page is cacheable only if it has a mainbar template whose path does not
+        /// contain "404". Other pages have no obstacle here.
+        /// </summary>
+        private ActionResultCacheObstacles GetStaticPageObstacles()
+        {
+            if (!HasPageIdentifier(STATIC_PAGE_IDENTIFIER))
+                return ActionResultCacheObstacles.None;
+
+            // The field is read instead of the property, whose getter would create an empty table.
+            object mainbar = (templatesPath == null) ? null : templatesPath[MAINBAR_TEMPLATE];
+            if (mainbar == null)
+                return ActionResultCacheObstacles.MainbarMissing;
+
+            if (mainbar.ToString().Contains(NOT_FOUND_MARK))
+                return ActionResultCacheObstacles.MainbarNotFoundPage;
+
+            return ActionResultCacheObstacles.None;
         }
 	}
 }
